When the host crashes on Windows, we collect the dump from its Journals folder but leave behind the text journal of the same session. The dump shows where the process died. The journal usually shows what the user was doing, so today we have to ask for it separately.

Please collect the matching text journal along with each crash dump: journal.0012.txt should come with journal.0012.dmp, under the same application version and recognisable by its own description. Journals of sessions that left no dump should still not be collected. The dumps themselves must be reported exactly as they are now.

For each version folder, the collector walks the files in Journals and keeps one kind only: names that start with "journal." and end with ".dmp", both compared without regard to case. Each of those becomes a LogFileData with the version, a "Crash Dump" description and the CrashDump category. Everything else in the folder falls through the single if, so a text journal lying right beside a dump is seen and dropped.

That is the gap. A dump gives the state at the moment of death, while the journal probably gives the steps that led there, and the shared name stem is what ties the two together. Once the files have left the user's machine that link is hard to rebuild, because the host keeps writing new journals. The collector is the one place where both files are at hand and the pairing is cheap to make.

The easy way would be to let the if accept ".txt" as well. I don't want that. It would sweep up every journal in the folder, including those of sessions that ended normally. A journal is likely to mention paths and model names, so sending ones unrelated to a crash is more than the purpose calls for, and it would bury the useful one. The dump therefore has to stay the trigger, with the journal following only when its name matches.

Another option is to build the expected ".txt" path from the dump's name and ask Filesystem whether it exists. But LogFileData is constructed from the file object that GetFiles returns, and I would need some way to get such an object for a single path, which these lines don't offer. The listing already holds the right objects. So I take the listing once, index the text journals by name without extension, and look each dump up in that index. A lookup suits this better than a dictionary: an absent key gives an empty sequence, and two names differing only in case cannot throw.

Take a folder holding journal.0011.txt, journal.0012.txt and journal.0012.dmp. Under the present lines the result is one entry, journal.0012.dmp. Under the new lines it is two: journal.0012.dmp with its present description, then journal.0012.txt with a description ending in "Crash Journal". The file journal.0011.txt is indexed under "journal.0011", but no dump asks for that key, so it never comes out. If the folder holds only journal.0013.dmp, the lookup is empty and the result is that one dump, as today.

Case needs the same care on both sides. The present test accepts Journal.0012.DMP, so that dump should also find journal.0012.txt. The prefix and extension test moves into one small helper, shared by both extensions and using the same comparison as now, and the index compares keys with OrdinalIgnoreCase. The odd name journal.dmp passes today because prefix and extension may share the dot. It still passes, and it would pair with journal.txt under the key "journal". A text file with a further part in its name, such as journal.0012.extra.txt, has a different stem and is left alone.

For the category I reuse CrashDump. The journal is collected only as part of a crash, and whether LogFileCategory has a better member still has to be checked; the separate description already lets a reader tell the two apart. Dumps keep their relative order, with each journal directly after its dump, so a consumer that handles entries one by one sees the pair together. Anything that counts entries in this category will see a higher number, which is the one effect outside this class I would mention to others. The header comment speaks only of dumps, so it has to change too.

Tests should pin down the pairing with a fake file system: a dump with its journal gives both entries in that order with the same Application value, a journal without a dump gives nothing, a dump without a journal gives only itself, and a pair differing in case is still matched. One more check should hold the dump's description and category at their present values.

@@ -1,11 +1,14 @@
 /*
  * Collects this host's crash dumps on Windows from the host folder in local application data. Each
  * subfolder whose name matches the version regex has its Journals folder scanned for journal.*.dmp
- * files. Each dump is tagged with the number captured from its folder name. A missing host folder
- * yields nothing, and subfolders without a match or without Journals are skipped.
+ * files. Each dump is followed by the text journal of the same name, if there is one; text journals
+ * without a dump are left out. Both are tagged with the number captured from their folder name. A
+ * missing host folder yields nothing, and subfolders without a match or without Journals are
+ * skipped.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eltador.FileSystem;
 using System.Text.RegularExpressions;
 
@@ -21,6 +24,16 @@
 
         public RevitWinPluginLogFileCollector(IFileSystemProvider filesystem) : base(filesystem, Constants.Revit)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the "journal." prefix and the given extension. Both are
+        /// matched case-insensitively.
+        /// </summary>
+        private static bool IsJournalFile(string fileName, string extension)
+        {
+            return fileName.StartsWith("journal.", System.StringComparison.InvariantCultureIgnoreCase)
+                && fileName.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override IEnumerable<LogFileData> GetHostAppLogFiles()
@@ -54,17 +67,33 @@
                 // gives "2021".
                 var revitVersion = versionMatch.Groups[1].Value;
                 var journalsDir = Filesystem.GetDirectoryInfo(journalsFolder);
-                foreach (var journalFile in journalsDir.GetFiles())
+                var journalFiles = journalsDir.GetFiles();
+
+                // Keyed by name without extension, so that journal.0012.dmp finds journal.0012.txt.
+                // A text journal without a dump is never looked up and so never collected.
+                var textJournals = journalFiles
+                    .Where(file => IsJournalFile(file.Name, ".txt"))
+                    .ToLookup(file => Path.GetFileNameWithoutExtension(file.Name), System.StringComparer.OrdinalIgnoreCase);
+
+                foreach (var journalFile in journalFiles)
                 {
-                    // Both the "journal." prefix and the .dmp extension are matched
-                    // case-insensitively.
-                    if (journalFile.Name.StartsWith("journal.", System.StringComparison.InvariantCultureIgnoreCase) && journalFile.Name.EndsWith(".dmp", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsJournalFile(journalFile.Name, ".dmp"))
                     {
                         yield return new LogFileData(journalFile) {
                             Application = CadConstants.BrandName + " " + revitVersion,
                             Description = CadConstants.BrandName + " Crash Dump",
                             Category = LogFileCategory.CrashDump
                         };
+
+                        var sessionName = Path.GetFileNameWithoutExtension(journalFile.Name);
+                        foreach (var textJournal in textJournals[sessionName])
+                        {
+                            yield return new LogFileData(textJournal) {
+                                Application = CadConstants.BrandName + " " + revitVersion,
+                                Description = CadConstants.BrandName + " Crash Journal",
+                                Category = LogFileCategory.CrashDump
+                            };
+                        }
                     }
                 }
             }
